On Windows, a saved window is found only when its title still matches exactly. Many titles carry a year, such as "Report 2023 - Editor", and once that becomes "Report 2024 - Editor" the lookup finds nothing, so the action positions against an empty rectangle. The macOS path already handles this by falling back to a match that accepts any year in place of the saved one, ignoring case. Windows should behave the same way: try the exact title first, and only if that fails, find the frontmost visible window whose title matches apart from the year.

Today the Windows title lookup is a single call to Native.FindWindow with a null class name and the saved title. That is an exact title match. When it fails, FindWindow logs the handle and returns IntPtr.Zero, and nothing else is tried. The caller then passes that handle straight into GetWindowRect, whose comment says the native result is not checked. For a zero handle the caller most likely gets back the all-zero rectangle it started with.

The macOS side already handles this. FindWindow_Mac tries an exact Module and Title match over the snapshot, and when that fails it falls back to FindWindow_Mac_Wildcard. That method escapes the text, turns every "20" plus two digits into 20\d{2}, anchors the result, and matches it case-insensitively through WildCardMatch. The platforms differ only because the Windows path never got this second step. A dial configured on a window titled "Report 2023 - Editor" therefore keeps working on a Mac after the year rolls over, but not on Windows.

I want the same two-step behaviour on Windows. The exact FindWindow stays as it is and still wins whenever it finds something, so no result that works today changes. Only when it returns IntPtr.Zero does a new Windows wildcard search run over the top-level windows.

That search needs to list windows, and nothing the file already calls does that. Native is defined elsewhere and I should not assume it has EnumWindows or IsWindowVisible. So I declare both as private DllImport externs on this class, together with a private EnumWindowsProc delegate. System.Runtime.InteropServices is already imported, so this needs no new using. For reading each title I reuse Native.GetWindowText exactly as GetWindowTitle already calls it.

How the title is read matters. Callers fill SelectedItem.Title_P from GetWindowTitle, which reads into a 256-character buffer, so saved titles are cut at 255 characters. If the fallback read titles in full, a long title would carry text past the cut and could never equal the saved text. I move that buffer logic into a private static ReadWindowText, with the truncation comment, and have GetWindowTitle return it. GetWindowTitle keeps its debug log line and its GetForegroundWindow call, so its result and logging stay the same. The wildcard search calls ReadWindowText directly, because calling GetWindowTitle would write a debug line for every window enumerated.

The pattern construction is currently written inline twice in FindWindow_Mac_Wildcard, once for the owner and once for the title, with its own Regex instance. A third copy for Windows would invite drift, so I pull it into a private static BuildYearTolerantPattern. It returns an empty string for blank text and otherwise "^" + the year-replaced escaped text + "$". The year regex becomes a static readonly field, since it is fixed. The Mac method then builds ownerPattern and titlePattern through the helper. For any input the strings are the same as before, because the blank check and the replacement are unchanged, so Mac matching is unaffected. I keep the comment about the title example and reword the one about escaping so it still describes what happens.

The enumeration callback skips windows that are not visible. Windows keeps plenty of hidden top-level windows that have titles, and a case-insensitive pattern such as one with no year in it could otherwise land on one of them. The exact FindWindow still considers hidden windows as it always did; only the fallback is restricted. Untitled windows are dropped as well, because WildCardMatch returns false for a blank value. On the first match the callback records the handle and returns false, which stops EnumWindows. Because EnumWindows reports windows in z-order, "first match" means the frontmost matching window, which is the natural choice when two documents from different years are open. I keep the delegate in a local and call GC.KeepAlive on it after EnumWindows, so the collector cannot reclaim it while native code holds it.

A blank title needs its own guard. BuildYearTolerantPattern returns an empty pattern for it, and an empty pattern matches any non-blank title. On macOS that is acceptable because the owner test still constrains the result, but on Windows the title is the only criterion. The fallback would then return whatever visible titled window is frontmost. So the Windows wildcard returns IntPtr.Zero at once for a null or whitespace title, and a blank saved title behaves exactly as it does now.

Errors follow the Mac wildcard's style. Any exception while enumerating is logged at ERROR and the method returns IntPtr.Zero, so FindWindow still hands back zero in the worst case, as it does today. The pattern and the result are logged at DEBUG under the existing ShouldILog check.

Here is an example. The saved title is "Report 2023 - Editor" and the only window is now "Report 2024 - Editor". Today Native.FindWindow returns IntPtr.Zero and so does FindWindow. With the change, the exact lookup still fails. Regex.Escape turns the saved title into "Report\ 2023\ -\ Editor", because spaces are escaped and the hyphen is not. The year replacement and anchors give "^Report\ 20\d{2}\ -\ Editor$". That matches "Report 2024 - Editor", so FindWindow returns that window's handle and GetWindowRect gets a real rectangle.

A second example is a saved title with no year, "Notes", while the window reads "notes". Today the result depends entirely on Native.FindWindow. With the change, if that returns zero, the pattern "^Notes$" is tried case-insensitively and the visible "notes" window is returned. That mirrors what the Mac fallback already does with RegexOptions.IgnoreCase, and the task asks for that parity.

Comments need to stay true. The FindWindow comment says IntPtr.Zero comes back when no window has the title; it now has to say zero comes back only when neither the exact lookup nor the year-tolerant fallback finds anything. The file header describes Windows lookups as querying the system by handle or title, and the year-tolerant search as a macOS feature; it should say the Windows title lookup also falls back. The WildCardMatch comment about blank values gains a note that on Windows untitled windows are likewise never matched.

For tests, BuildYearTolerantPattern is the easiest piece to pin down. "Report 2023" should give "^Report\ 20\d{2}$", whitespace should give the empty string, and "App" should give "^App$". The Mac wildcard should produce the same patterns for an owner and title as before. On Windows, a blank title must give IntPtr.Zero without enumerating. An exact title that exists must return the same handle as before. A title differing only in year must return the visible window, and a hidden window carrying the new-year title must not be returned.

@@ -2,10 +2,12 @@
  * Finds displays and top-level windows and reports their positions, with one path for Windows
  * through Native and one for macOS through Native_Mac. On Windows, GetDisplays_Windows fills a
  * static list through the MonitorEnum callback, and window lookups query the system by handle or
- * title. On macOS, GetAllWindows_Mac rebuilds a static snapshot by walking a native first/next
- * iterator, and the cursor, owner and title lookups search that snapshot. If no exact owner/title
- * match is found, a regex search that accepts any year in the text is tried. The "2" variants skip
- * the snapshot and parse a single three-string record returned by the native side.
+ * title; when no window carries the exact title, the visible top-level windows are searched with
+ * a title pattern that accepts any year. On macOS, GetAllWindows_Mac rebuilds a static snapshot by
+ * walking a native first/next iterator, and the cursor, owner and title lookups search that
+ * snapshot. If no exact owner/title match is found, the same kind of year-tolerant regex search is
+ * tried. The "2" variants skip the snapshot and parse a single three-string record returned by the
+ * native side.
  */
 #define BASE_LVL_TRACE
 using BarRaider.SdTools;
@@ -59,6 +61,25 @@
         /// refreshing, so it sees whatever the last rebuild produced.
         /// </summary>
         private static List<WindowInfo_Mac> AllWindows = new List<WindowInfo_Mac> { };
+
+        /// <summary>
+        /// Finds each run of "20" plus two digits; used by both platforms to build title and owner
+        /// patterns that accept any year.
+        /// </summary>
+        private static readonly Regex YearExpr = new Regex(@"20\d{2}");
+
+        /// <summary>
+        /// Called once per top-level window by EnumWindows; returning false stops the enumeration.
+        /// </summary>
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         internal List<Display> GetDisplays_Windows()
         {
@@ -245,11 +266,65 @@
         internal IntPtr FindWindow(string title)
         {
             if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"{nameof(WindowController)}:{nameof(FindWindow)} [Title: " + title + "]");
-            // A null class name makes the search match on the exact window title alone;
-            // IntPtr.Zero comes back when no window has that title.
+            // A null class name makes the search match on the exact window title alone.
             IntPtr handle = Native.FindWindow(null, title);
             if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"{nameof(WindowController)}:{nameof(FindWindow)} [result: {handle}]");
+
+            // Only when no window carries the exact title is the year-tolerant search tried, so an
+            // exact match always wins. IntPtr.Zero comes back when neither finds a window.
+            if (handle == IntPtr.Zero)
+            {
+                handle = FindWindow_Wildcard(title);
+            }
             return handle;
+        }
+
+        /// <summary>
+        /// Windows counterpart of FindWindow_Mac_Wildcard: walks the visible top-level windows in
+        /// z-order and returns the first whose title matches the year-tolerant pattern for the
+        /// given title, ignoring case. Returns IntPtr.Zero for a blank title, when nothing matches
+        /// or when an exception occurs.
+        /// </summary>
+        internal IntPtr FindWindow_Wildcard(string title)
+        {
+            // A blank title gives an empty pattern, which matches every titled window; with no
+            // owner test to narrow it down, the search is not attempted.
+            if (string.IsNullOrWhiteSpace(title)) return IntPtr.Zero;
+
+            try
+            {
+                string titlePattern = BuildYearTolerantPattern(title);
+                if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"{nameof(WindowController)}:{nameof(FindWindow_Wildcard)} [Regex pattern title({titlePattern})]");
+
+                IntPtr found = IntPtr.Zero;
+                EnumWindowsProc callback = (hWnd, lParam) =>
+                {
+                    // Hidden top-level windows often carry titles too, so only visible ones are
+                    // considered.
+                    if (!IsWindowVisible(hWnd)) return true;
+
+                    // The title is read the same way GetWindowTitle reads it, so a saved title cut
+                    // at the buffer size is compared against an equally cut one.
+                    if (WildCardMatch(ReadWindowText(hWnd), titlePattern))
+                    {
+                        found = hWnd;
+                        // Returning false stops the enumeration at the frontmost match.
+                        return false;
+                    }
+                    return true;
+                };
+                EnumWindows(callback, IntPtr.Zero);
+                // The delegate must stay alive until the native enumeration has returned.
+                GC.KeepAlive(callback);
+
+                if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"{nameof(WindowController)}:{nameof(FindWindow_Wildcard)} [result: {found}]");
+                return found;
+            }
+            catch (Exception ex)
+            {
+                if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.ERROR, $"{nameof(WindowController)}:{nameof(FindWindow_Wildcard)} [Exception for title({title}): {ex}]");
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -277,16 +352,12 @@
         {
             try
             {
-                // The search runs on text that is already escaped. Escaping leaves digits alone,
-                // so year runs are still found.
-                Regex yearExpr = new Regex(@"20\d{2}");
-                // Every run of "20" plus two digits becomes 20\d{2}, anchored at both ends, so
-                // "App 2023" also matches "App 2024"; other characters are escaped and match
-                // literally.
-                string ownerPattern = string.IsNullOrWhiteSpace(owner) ? string.Empty : "^" + yearExpr.Replace(Regex.Escape(owner), @"20\d{2}") + "$";
+                // Owner and title become anchored patterns in which every year run matches any
+                // year, so "App 2023" also matches "App 2024"; a blank value gives an empty pattern.
+                string ownerPattern = BuildYearTolerantPattern(owner);
                 // For example, title "Report 2023" escapes to "Report\ 2023" and becomes "^Report\
                 // 20\d{2}$", which also matches "report 2024" because matching ignores case.
-                string titlePattern = string.IsNullOrWhiteSpace(title) ? string.Empty : "^" + yearExpr.Replace(Regex.Escape(title), @"20\d{2}") + "$";
+                string titlePattern = BuildYearTolerantPattern(title);
 
                 if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"{nameof(WindowController)}:FindWindow_Mac_WC [Regex patterns owner({ownerPattern}), title({titlePattern})]");
 
@@ -302,10 +373,24 @@
         }
 
 
+        /// <summary>
+        /// Every run of "20" plus two digits becomes 20\d{2}, anchored at both ends; other
+        /// characters are escaped and match literally. A blank text gives an empty pattern.
+        /// </summary>
+        private static string BuildYearTolerantPattern(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            // The search runs on text that is already escaped. Escaping leaves digits alone,
+            // so year runs are still found.
+            return "^" + YearExpr.Replace(Regex.Escape(text), @"20\d{2}") + "$";
+        }
+
         public bool WildCardMatch(string value, string pattern, bool ignoreCase = true)
         {
             // A blank value never matches, even when the pattern is empty. As a result, windows
-            // with no Module can never satisfy the owner test.
+            // with no Module can never satisfy the owner test, and on Windows untitled windows
+            // are never matched by the title search.
             if (string.IsNullOrWhiteSpace(value)) return false;
             if (ignoreCase) return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
 
@@ -481,10 +566,19 @@
         internal string GetWindowTitle(IntPtr windowHandle)
         {
             if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"{nameof(WindowController)}:{nameof(GetWindowTitle)} [ ]");
+            IntPtr activeWindow = IntPtr.Zero;
+
+            activeWindow = Native.GetForegroundWindow();
+            return ReadWindowText(windowHandle);
+        }
+
+        /// <summary>
+        /// Reads a window title without logging, so it can be called for every window during an
+        /// enumeration.
+        /// </summary>
+        private static string ReadWindowText(IntPtr windowHandle)
+        {
             StringBuilder title = new StringBuilder(256);
-            IntPtr activeWindow = IntPtr.Zero;
-
-            activeWindow = Native.GetForegroundWindow();
             // The buffer holds 256 characters including the terminator, so titles longer than 255
             // characters are cut off; an empty string comes back when the window has no title or
             // the call fails.
